Saving category trade settings quietly loses the order price type of any category whose market-price ordering is turned off. Such a category is loaded into the editing model, and nothing in the model keeps its OrderPriceType. When the model is turned back into a CategoryTradeSetting, the type falls back to whatever a fresh setting holds. So a plain load-and-save changes saved data. Re-enabling market price later does not bring back the type that was configured before. Loading and saving a category without touching its order mode should give back the same order price type it had.

The editing model flattens the delegate part of a CategoryTradeSetting into a single OrderMode value. When EnableMarketPrice is false, the constructor that takes a source sets OrderMode to EOrderMode.Default and does not read OrderPriceType. When it is true, OrderPriceType is cast to EOrderMode by number. ConvertTradeSetting reverses this. Default turns EnableMarketPrice off and leaves OrderPriceType at whatever the new CategoryTradeSetting starts with. Any other mode turns it on and casts back.

This is lossy in one direction. If a category is disabled with some order price type P, the model has nowhere to hold P. A round trip with no user change writes back the fresh object's starting value instead of P. The comment in ConvertTradeSetting even says the earlier value is not kept. But the constructor's own doc promises that carried-over values survive a later ConvertTradeSetting, and a load/save cycle silently rewrites persisted settings. The settings view model probably builds every row through this constructor and collects the results through ConvertTradeSetting, so every disabled category is affected on each save.

I could widen OrderMode to also encode a disabled-with-type state. But OrderMode is public, is set from parsed strings by other code, and is cast by number to and from EOrderPriceType. Changing its meaning would ripple into import code and the UI. A smaller fix fits better: keep the source's OrderPriceType aside in a private field and write it back only when OrderMode is Default. The enabled path already gets its type from OrderMode, so that branch stays as it is.

The field has to tell "came from a source" apart from "new entry". An instance from the parameterless constructor, or one filled from imported text, never had a source type. For it, ConvertTradeSetting should keep today's behaviour and leave the new object's own value alone. So I make the field a nullable EOrderPriceType. The default constructor leaves it null. The source constructor always sets it, whether or not market price is enabled, the same way it already takes MarketStep unconditionally. In ConvertTradeSetting, the Default branch assigns the value only when HasValue is true.

An example: a source with EnableMarketPrice false and OrderPriceType P. Today the model has OrderMode Default, and the converted setting has EnableMarketPrice false and OrderPriceType equal to whatever new CategoryTradeSetting() holds. After the change the converted setting has EnableMarketPrice false and OrderPriceType P. A second case is a source with EnableMarketPrice true and type X whose cast gives a non-Default mode, where the user switches the mode to Default. Today the result is disabled with the fresh object's type. After the change it is disabled with X, so re-enabling later returns to the type the category last had. If the user instead picks another mode Y, the else branch writes Y exactly as now.

A source whose enabled OrderPriceType casts numerically onto EOrderMode.Default still turns into a disabled setting. That is how the present mapping behaves, and it is outside this fix. The kept value is now X either way, so the type itself is no longer lost. Nothing public changes: no property is added or renamed, and the parameterless constructor and the enabled branch produce the same results as today.

The constructor comment that says OrderPriceType is not read at all when market price is disabled becomes false, so I rewrite it. The comment in ConvertTradeSetting that says the earlier value is not kept gets the same treatment. I also extend the source constructor's summary to say the order price type is carried over too. The file header still describes OrderMode as the folded form of the pair, and that remains accurate for what callers see.

A test should pin three things. First, a disabled source with a non-starting OrderPriceType round-trips to the same EnableMarketPrice and OrderPriceType. Second, a default-constructed instance with OrderMode set to Default converts to the same OrderPriceType a fresh CategoryTradeSetting has. Third, an enabled source switched to Default keeps its original type while reporting EnableMarketPrice false.

@@ -27,6 +27,13 @@
         public torsafen.NativeMarginRate Margin;
 
         /// <summary>
+        /// OrderPriceType read from the source setting, written back by ConvertTradeSetting while
+        /// OrderMode is Default so a disabled market price does not lose its type. Null for an
+        /// entry made by the default constructor.
+        /// </summary>
+        private EOrderPriceType? mKeptOrderPriceType;
+
+        /// <summary>
         /// Default constructor for a new entry. Category, BigCategory, ExchangeID, ExchangeName,
         /// BigCategoryDesc, Key and SortKey are not assigned, so the strings stay null and the rest
         /// keep their type defaults until set.
@@ -64,7 +71,8 @@
         /// <summary>
         /// src, src.DefaultTradeSetting and src.DefaultDelegateSetting must all be non-null, since
         /// their members are read directly. The change flags, Key and SortKey are carried over
-        /// unchanged, so a later ConvertTradeSetting keeps them.
+        /// unchanged, so a later ConvertTradeSetting keeps them. The source's OrderPriceType is
+        /// kept as well, so it survives a round trip while market price is disabled.
         /// </summary>
         public CEditingGoodsSetting(CategoryTradeSetting src)
         {
@@ -96,8 +104,12 @@
             // round trip even while OrderMode is Default.
             MarketStep = src.DefaultDelegateSetting.MarketStep;
 
+            // OrderPriceType is kept whether or not market price is enabled, so ConvertTradeSetting
+            // can write it back instead of falling back to a fresh setting's value.
+            mKeptOrderPriceType = src.DefaultDelegateSetting.OrderPriceType;
+
             // Disabled market price is represented only by OrderMode.Default; in that case
-            // OrderPriceType is not read at all.
+            // OrderPriceType is held aside rather than reflected in OrderMode.
             if (!src.DefaultDelegateSetting.EnableMarketPrice)
             {
                 OrderMode = EOrderMode.Default;
@@ -155,9 +167,14 @@
             // mode switches it on and casts back to EOrderPriceType by number.
             if (OrderMode == EOrderMode.Default)
             {
-                // OrderPriceType is left at whatever the new CategoryTradeSetting holds, so its
-                // earlier value is not kept.
+                // OrderPriceType gets back the value read from the source setting, if any; an
+                // entry made by the default constructor leaves the new CategoryTradeSetting's own
+                // value in place.
                 src.DefaultDelegateSetting.EnableMarketPrice = false;
+                if (mKeptOrderPriceType.HasValue)
+                {
+                    src.DefaultDelegateSetting.OrderPriceType = mKeptOrderPriceType.Value;
+                }
             }
             else
             {
